The two upload routes disagree about what counts as an uploaded file. The user route stores the body of a multipart form as one blob instead of the files inside it. The services route ignores a form that carries its file as base64 text in Data or FileValue. Data sent as plain base64, without a data-URL prefix, is refused even when valid.

Clients should be able to send a file in any of these ways to either route. A multipart form without files should save nothing on the user route. Uploads that already save correctly, and configured upload handlers, must behave as today.

The header comment says both upload actions follow the same order, and they do, but the step that gets the bytes differs between them. The user route knows about base64 text and the raw body. The services route has a test for form files. A client that switches routes, or posts an ordinary HTML file form to the user route, finds that what works on one side fails on the other. I want both routes to accept the same three kinds of content: form files, base64 fields and a raw body.

The first gap is in the user route's body branch. When the request has a Content-Length, it copies Request.Body into a memory stream and passes the result to SaveFileInDb or SaveFile once. It never looks at the content type. For a multipart form the body is an envelope of boundaries and part headers, so the copy is either that envelope or, if Request_Initial has already parsed the form, probably nothing at all. In neither case is it the file the client chose.

Take a form with two files, one holding "abc" and one holding "hello". Today that leads to a single save call with whatever the body copy yields. With the new lines the loop runs twice, saving 3 bytes and then 5 bytes, and the two result texts are appended in that order. A raw body that is not a form still produces exactly one item and therefore one save, as it does now.

The second gap is in how Data is read. The present code searches for "base64," and takes the text from that position plus 7. When the marker is absent, IndexOf returns -1, so the substring starts at index 6 and the first six characters disappear. The code assumes the prefix is always there, although nothing about the parameter's name tells a client that it has to be.

A concrete value shows the effect. "AAECAwQFBgcICQ==" is the base64 form of the ten bytes 0 to 9. The present lines cut it to "QFBgcICQ==", which is ten characters long, and Convert.FromBase64String throws because that is not a multiple of four. Any unbroken, properly padded value long enough to survive the cut meets the same fate, since removing six characters always leaves two over. The new decoder keeps the whole string and gets the ten bytes.

With the prefix present nothing moves. For "data:image/png;base64,AAECAwQFBgcICQ==" the marker is at index 15 and the payload starts at 22, both before and after. The trimming and the replacement of spaces by plus signs also stay, because form encoding still turns a plus into a space, and the plain form of Data needs that repair just as much.

FileValue looks like a candidate for the same treatment, but I leave it alone. It goes straight to Convert.FromBase64String today, and that method skips white space. A client that sends wrapped base64 with spaces in FileValue therefore works now, and turning those spaces into plus signs would break it. Data keeps its precedence as well: FileValue is read only when Data is null.

Empty Data needs care once the missing marker is tolerated. An empty string makes the present Substring call throw, so the request ends in the InvalidData log entry. Without a guard, the new path would decode it to zero bytes and save an empty file. I throw a FormatException for blank text without a marker, which lands in the same catch. A prefix followed by nothing still decodes to an empty array, as it does today.

The third gap is in the services route. Its form branch asks only whether Form.Files is not null, so a form with zero files enters it too, and the condition pays no attention to Data or FileValue. There is then probably nothing to save and nothing to say about it. I put a branch in front that applies only when the form has no files and at least one of the two fields holds text. It decodes through the same helper as the user route.

That branch is deliberately narrow. A form that has files keeps going where it goes now, even if it also carries a Data field, and so does a form where both fields are blank. I also do not look at Data for non-form requests on this route, because a raw body could be a JSON document that happens to have a Data member, and its bytes should still be stored as sent. Bad base64 is logged as InvalidData and answered with the error title and the Unknown message, which is the wording the user route's body failures use.

For the user route I could write a second loop beside the raw copy, but then the choice between the database save and the file save would exist twice. That choice matters, since one passes runOption and the other the derived Upload option. Having one reader hand over byte arrays keeps the choice in a single place. I make it an async stream rather than a list so that several large files are not all held in arrays before the first one is saved, and so that files saved before a failure keep their text in the response.

The reader decides on the multipart content type and not merely on HasFormContentType. Some command-line clients label a raw body as url-encoded by default, and parsing such a request as a form would consume the body before it is copied. Those requests therefore stay on the raw path. A multipart form without files now yields nothing on the user route, where today an envelope or an empty blob is handed to the save call. The Content-Length rule is unchanged: without that header nothing is read.

Two points still have to be checked. Async streams need a framework that provides IAsyncEnumerable; the file already uses using declarations, so the language version is probably recent enough. ReadFormAsync also applies the ASP.NET Core form limits, so an oversized multipart request throws. On the user route that falls into the existing catch around the body branch, and if Request_Initial already parses forms, the limit probably applies there today.

Tests should pin the ten-byte value with and without its prefix on both routes, empty Data giving the error text, and FileValue with embedded spaces still decoding. On the user route they should cover two form files saved in order, a multipart form without files giving an empty text, and a raw body saved once, for both database and file programs. On the services route, a form with both a file and Data must still store the file, and a form with blank fields must still save nothing.

@@ -2,11 +2,14 @@
  * Receives uploaded files through two routes and picks a start page for the portal. Both upload
  * actions follow the same order: build the user, page and run option, parse the request into
  * detail parameters, run the initial checks, then save the bytes or hand them to a configured
- * handler. The text from each step is appended to one ActionResult. The user route writes that
+ * handler. Both routes take the files of a multipart form, base64 text in the Data or FileValue
+ * form field, or the raw request body.
+ * The text from each step is appended to one ActionResult. The user route writes that
  * text as HTML, and the services route wraps it in versioned JSON. DefaultPage.Draw picks a module
  * begin page, a user start page or default page, or a logged not-found error.
  */
 using System;
+using System.Collections.Generic;
 using SmartPlatform;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -56,23 +59,10 @@
                         {
                             try
                             {
-                                var s = String.Empty;
-                                if (detail["Data"] != null)
-                                {
-                                    s = detail["Data"].ToString();
-                                    // Strips a data-URL prefix and keeps the text after the
-                                    // marker. For "data:image/png;base64,AAA" the marker starts at
-                                    // index 15, so the text from index 22 is kept. Spaces become
-                                    // '+' again because form encoding turns '+' into a space.
-                                    s = s.Substring(s.IndexOf("base64,") + 7, s.Length - s.IndexOf("base64,") - 7).Trim().Replace(" ", "+");
-                                }
-                                else if (detail["FileValue"] != null)
-                                {
-                                    s = detail["FileValue"].ToString();
-                                }
-                                // A string that is not valid base64 makes Convert.FromBase64String
-                                // throw, and the catch below logs it as InvalidData.
-                                res.Append(await SaveFile(user, Option, detail, Convert.FromBase64String(s), out string FileAddress));
+                                // Text that is not valid base64 makes DecodeFile throw, and the
+                                // catch below logs it as InvalidData.
+                                var bytes = DecodeFile(detail["Data"]?.ToString(), detail["FileValue"]?.ToString());
+                                res.Append(await SaveFile(user, Option, detail, bytes, out string FileAddress));
                             }
                             catch (Exception ex)
                             {
@@ -84,20 +74,16 @@
                         {
                             try
                             {
-                                // Without a Content-Length header the body is not read and nothing
-                                // is appended, so the response text stays empty.
-                                if (this.HttpContext.Request.ContentLength != null)
+                                // Without a Content-Length header, or with a multipart form that
+                                // has no files, nothing is read and the response text stays empty.
+                                await foreach (var bytes in ReadFiles(this.HttpContext.Request))
                                 {
-                                    using (var ms = new System.IO.MemoryStream())
-                                    {
-                                        await this.HttpContext.Request.Body.CopyToAsync(ms);
-                                        // The database branch passes the outer runOption, while
-                                        // the file branch passes the derived Upload option.
-                                        if (user.Program(runOption).ProgramFile == FileSystemType.Database)
-                                            res.Append(await SaveFileInDb(user, runOption, detail, ms.ToArray(), out string FileAddress));
-                                        else
-                                            res.Append(await SaveFile(user, Option, detail, ms.ToArray(), out string FileAddress));
-                                    }
+                                    // The database branch passes the outer runOption, while
+                                    // the file branch passes the derived Upload option.
+                                    if (user.Program(runOption).ProgramFile == FileSystemType.Database)
+                                        res.Append(await SaveFileInDb(user, runOption, detail, bytes, out string FileAddress));
+                                    else
+                                        res.Append(await SaveFile(user, Option, detail, bytes, out string FileAddress));
                                 }
                             }
                             catch (Exception ex)
@@ -163,6 +149,22 @@
                     // form or body handling.
                     res.Append(Application.RunObject(user, runOption, PlatformServiceObject.Upload, detail));
                 }
+                else if (runOption.Page.Context.Request.HasFormContentType && runOption.Page.Context.Request.Form.Files.Count == 0
+                    && (!detail.IsNullOrEmpty("Data") || !detail.IsNullOrEmpty("FileValue")))
+                {
+                    // A form without files can still carry one as base64 text, which is decoded
+                    // the same way as on the user route.
+                    try
+                    {
+                        var bytes = DecodeFile(detail["Data"]?.ToString(), detail["FileValue"]?.ToString());
+                        res.Append(await SaveFile(user, runOption, detail, bytes, out string FileAddress));
+                    }
+                    catch (Exception ex)
+                    {
+                        Application.Savelog(user, runOption, LogType.DataConvertor, ResultType.ConvertedIndeed, Titles.Upload, Messages.InvalidData, runOption.SaveToJson(user, ex.Message));
+                        res.Append(user.Title(Titles.Error) + ":" + user.Message(Messages.Unknown));
+                    }
+                }
                 else if (runOption.Page.Context.Request.HasFormContentType && runOption.Page.Context.Request.Form.Files != null)
                 {
                     try
@@ -222,6 +224,43 @@
     }
 
     /// <summary>
+    /// Decodes the base64 text of Data, or of FileValue when Data is null. Data may start with a
+    /// data-URL prefix: in "data:image/png;base64,AAAA" the marker is at index 15, so the text from
+    /// index 22 is kept. Throws when the text is not valid base64 or Data is blank.
+    /// </summary>
+    private static byte[] DecodeFile(string Data, string FileValue)
+    {
+        if (Data == null) return Convert.FromBase64String(FileValue);
+        if (string.IsNullOrWhiteSpace(Data)) throw new FormatException("Data is empty.");
+
+        var marker = Data.IndexOf("base64,", StringComparison.Ordinal);
+        var text = marker < 0 ? Data : Data.Substring(marker + 7);
+        // Spaces become '+' again because form encoding turns '+' into a space.
+        return Convert.FromBase64String(text.Trim().Replace(" ", "+"));
+    }
+    /// <summary>
+    /// Yields the bytes of each file in a multipart form, in the order they arrive, or the raw body
+    /// as a single item for any other request. Yields nothing without a Content-Length header.
+    /// </summary>
+    private static async IAsyncEnumerable<byte[]> ReadFiles(HttpRequest Request)
+    {
+        if (Request.ContentLength == null) yield break;
+        if (Request.HasFormContentType && Request.ContentType.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase))
+        {
+            var form = await Request.ReadFormAsync();
+            foreach (IFormFile file in form.Files)
+            {
+                using var ms = new System.IO.MemoryStream();
+                await file.CopyToAsync(ms);
+                yield return ms.ToArray();
+            }
+            yield break;
+        }
+        using var body = new System.IO.MemoryStream();
+        await Request.Body.CopyToAsync(body);
+        yield return body.ToArray();
+    }
+    /// <summary>
     /// Runs the program's file upload synchronously and returns its text as an already-completed
     /// task, so awaiting it adds no real asynchrony. FileAddress is set by the upload call.
     /// </summary>
